Asking farad per metre for its display designator in the invariant culture should always give the fixed text "F/m", but today that depends on how the caller expresses the culture. Only the framework's own InvariantCulture object gets the literal. An equal culture, such as one created from an empty name, gets whatever the resources hold, and so does a call without a culture when the preferred culture is invariant. Output meant to be culture-independent can therefore vary. All these calls should return "F/m"; every other culture should keep getting its resource text as now.

GetDisplayDesignator has two sources for its answer. One is the Designator property, which is the literal "F/m". The other is a resource string looked up for a culture. The literal is clearly meant for the invariant culture, because the first test in the method compares the argument with CultureInfo.InvariantCulture and returns Designator on a match. The intent is sound, but the test is too narrow in two separate ways.

The first is the comparison itself. CultureInfo does not define its own == operator, so the test asks whether the two references are the same object. The comment above it says so openly: only the InvariantCulture instance gets the literal. Yet the invariant culture is not limited to one object. A caller can construct one from the empty name, or clone the static one to adjust a number format, and both still identify the invariant culture. Either falls through to the last return and ends up in the resources.

The second is the order of the checks. A null argument means the preferred culture, and that branch passes DimPreferences.ActualCurrentCulture straight to ResourceManager.GetString. By then the invariant test has already run, against null, and failed. If the preferred culture is the invariant one, even the very InvariantCulture object, nobody looks at it again. So a caller who passes InvariantCulture explicitly and a caller who relies on an invariant preference take different routes to what ought to be the same answer.

Take new CultureInfo("") as an argument. Under the present lines the reference test is false, the null test is false, and the result is the resource text found for that culture. Under the new lines Equals reports a match and the result is "F/m". Now take null while ActualCurrentCulture is InvariantCulture. At present the null branch returns the resource text; afterwards the null is resolved first, the match is found, and the result is again "F/m".

How far the two texts differ today depends on what the neutral resources contain. They may well hold "F/m" too, in which case the fault is hidden. That would be luck rather than a guarantee: the neutral text is free to be reworded for display, and the point of the literal is that it does not move with it. The method should not need the resources to agree with it.

The fix follows from the causes. I settle the culture once, at the top, as the argument or else the preferred culture, and apply the invariant test to that result. This leaves a single resource lookup where there are two now, so no later branch can skip the test. The alternative of repeating the invariant check inside the null branch would work, but it keeps the structure that allowed the gap in the first place.

For the comparison I use Equals, called on CultureInfo.InvariantCulture. It compares the culture name and the comparison rules, not the object identity, so constructed and cloned invariant cultures qualify. Checking for an empty Name would be a close second, but it needs the culture to be non-null. Equals with the static instance on the left simply answers false for null, which matters because I have no proof that the preference always yields a culture. I give the test a small private method so that the reason for avoiding == sits next to the code.

A few edge cases need to stay put. When the argument is a real culture, the preference is not consulted at all, because ?? evaluates its right side only for null. When the argument is null, the preference is still read on every call, so a later change to it takes effect at once. If the preference itself came back null, GetString would receive null exactly as it does now. A specific culture such as en-US never equals the invariant one, so it goes to the resources with the same key as before.

With one lookup left, the long resource key needs to appear only once. I move it to a private constant with the same characters, which also keeps the method short enough that the order of decisions is obvious. The comments need attention too: the one describing a reference comparison becomes false, and the description at the top of the file says display designators come from resources without mentioning the exception. I also want a remark on Designator saying that it doubles as the invariant display text, since changing it would change this output.

Nothing that other code relies on moves. The signature keeps its optional parameter and Instance is untouched, so the related units that name this one as their BaseUnit and the repository that registers it are unaffected. The related units probably carry the same method with the same weakness, and that should be checked separately; this change concerns farad per metre only.

A test should pin the invariant cases to the literal: InvariantCulture, new CultureInfo(""), a clone of InvariantCulture, and null with an invariant preference, each expecting "F/m". To be meaningful even if the neutral resource reads the same, it would help to run them against a resource whose text differs, if the test setup permits that. Alongside these, one specific culture passed explicitly and the same culture reached through null should both return the resource text for that culture, which guards against the broader test catching too much.

@@ -3,7 +3,8 @@
  * its Scale is 1, and farad per inch and the micro-, nano- and picofarad-per-metre units point to
  * it directly. Unlike those units, it also spells itself out in SI base units through two static
  * lists, which the NumeratorUnits and DenominatorUnits properties expose. Display designators come
- * from resources, chosen per culture.
+ * from resources, chosen per culture. The invariant culture is the exception: it always gets the
+ * literal designator, whether it is passed in or is the preferred culture.
  */
 using System ;
 using System.Collections.Generic ;
@@ -17,6 +18,12 @@
         /// Private, so Instance is the only object of this class.
         /// </summary>
         private ElectricCapacitancePerUnitLengthFaradPerMetreUnit() { }
+
+        /// <summary>
+        /// Resource key of the display designator. The key is the same for every culture; the
+        /// culture passed along with it selects the text.
+        /// </summary>
+        private const String DisplayDesignatorKey = "DimensionalUnits_Dimensions_ElectricCapacitancePerUnitLength_Units_FaradPerMetre_DisplayDesignator" ;
 
         public override string Name => "FaradPerMetre";
 
@@ -34,6 +41,10 @@
 
         public override Boolean IsStandard => true ;
 
+        /// <summary>
+        /// Culture-independent designator. GetDisplayDesignator also returns it for the invariant
+        /// culture, so it must not be localized.
+        /// </summary>
         public override String Designator => "F/m" ;
 		
         public override String[] DesPatterns => new [] {
@@ -57,24 +68,27 @@
 
         public override Int32 DefaultOrdering => 100 ;
 
+        /// <summary>
+        /// Returns the designator to show for a culture: the literal "F/m" for the invariant
+        /// culture, the resource text for any other.
+        /// </summary>
+        /// <param name="cultureInfo">
+        /// The culture to use, or null for the preferred one.
+        /// </param>
         public override String GetDisplayDesignator(System.Globalization.CultureInfo cultureInfo = null)
 		{
-			// Reference comparison: only the InvariantCulture instance returns the literal "F/m"
-			// without touching resources.
-			if (cultureInfo == global::System.Globalization.CultureInfo.InvariantCulture)
+			// A null culture means the preferred one, read from
+			// DimPreferences.ActualCurrentCulture on each call rather than fixed at
+			// construction. It is resolved first, so that an invariant preference is treated
+			// like an invariant argument.
+			global::System.Globalization.CultureInfo effectiveCulture = cultureInfo ?? DimPreferences.ActualCurrentCulture ;
+
+			if (IsInvariantCulture(effectiveCulture))
 			{
 				return Designator ;
 			}
 
-			if (cultureInfo == null)
-			{
-				// A null culture means the preferred one, read from
-				// DimPreferences.ActualCurrentCulture on each call rather than fixed at
-				// construction.
-				return ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCapacitancePerUnitLength_Units_FaradPerMetre_DisplayDesignator", DimPreferences.ActualCurrentCulture) ;
-			}
-
-			return ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCapacitancePerUnitLength_Units_FaradPerMetre_DisplayDesignator", cultureInfo) ;
+			return ResourceManager.GetString(DisplayDesignatorKey, effectiveCulture) ;
 		}
 
 		#region Singleton
@@ -82,6 +96,16 @@
         public static readonly ElectricCapacitancePerUnitLengthFaradPerMetreUnit Instance = new ElectricCapacitancePerUnitLengthFaradPerMetreUnit() ;
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether a culture is the invariant one. CultureInfo has no == operator of its
+		/// own, so == would accept only the InvariantCulture object itself. Equals also accepts
+		/// clones and cultures created from the empty name, and is false for null.
+		/// </summary>
+		private static Boolean IsInvariantCulture(global::System.Globalization.CultureInfo culture)
+		{
+			return global::System.Globalization.CultureInfo.InvariantCulture.Equals(culture) ;
+		}
 		
 		/// <summary>
 		/// Repeated entries act as exponents: four seconds and two amperes over one kilogram and
